The CSV reader mishandles quotes in two ways. An empty quoted cell such as `""` comes back as a single quote character instead of an empty string. A stray quote in the middle of an unquoted cell, such as `5" screen`, is treated as the start of escaped text. That cell loses its quote and swallows the following commas, and line splitting then merges the following rows into one.

Only a quote at the very start of a cell should begin escaped text. A doubled quote inside escaped text should stand for one quote. Any other quote should be kept as plain text.

Both parsing passes track quoting with the pair `escapeMode` and `escapedQuoteFound`. A quote while not escaping turns `escapeMode` on. A quote while escaping sets `escapedQuoteFound`, which means the escaped text may be closing. On the next character, the block at the top of the loop switches both flags off. If that next character is another quote, it immediately turns `escapeMode` back on, and that is how a doubled quote keeps the text escaped. The scheme never asks where in the cell the opening quote sits. Any quote seen while not escaping starts escaped text, whether it is the first character of a cell or follows `5`.

`GetEscapedLines` shows the cost most clearly. After a mid-cell quote, `escapeMode` stays on with `escapedQuoteFound` off until another quote shows up. So every `LINE_PARSER` in between is appended to `curLine` as escaped text, and several rows come out as one line. `GetEscapedCells` has the same opening rule, so the commas after that quote are kept inside the cell. The quote itself disappears, because only characters other than `'\"'` are appended in the final branch.

The second problem is the `escapedQuote` flag in `GetEscapedCells`. It is meant to turn two consecutive quotes into one literal quote. But it is set by every quote, including the opening quote of a cell. So for an empty quoted cell the opening quote sets it, and the closing quote then appends a `"`. Take the line `empty,"",y`. Today it gives the cells `empty`, `"` and `y`. It should give `empty`, an empty string and `y`. The flag only works for `""` inside real text because the opening quote is usually followed by a letter, which clears it.

The rule I want is the usual CSV one. A quote opens escaped text only at the start of a cell. Inside escaped text, a quote either closes the text or, when another quote follows directly, stands for one literal quote. A quote anywhere else is plain text. The existing flags already model "inside escaped text" and "a possible closing quote was just seen". I need two more facts. The first is whether the current character begins a cell. The second is whether the previous character was a quote that has just been closed by the reset block.

For the second fact, I capture the moment the top-of-loop reset fires in a per-character `quoteJustClosed`. A quote arriving while that is true is the second half of a doubled quote. For the first fact, a `cellStart` flag starts true. At the end of each character it becomes true only if that character was an unescaped cell separator. In `GetEscapedLines` it is also set by an unescaped line separator, since a new line starts a new cell. "Unescaped" is `!(escapeMode && !escapedQuoteFound)`, which is the same test both methods already use to decide whether a separator is literal.

In `GetEscapedLines`, the opening condition becomes "not escaping, and either at a cell start or right after a closing quote". The rest of that loop stays as it is. In `GetEscapedCells`, the quote branch gets four outcomes. After a just-closed quote, it appends one quote and resumes escaping. At a cell start, it opens escaped text. While escaping, it marks the possible end. Otherwise it appends the quote as plain text. This replaces the `escapedQuote` flag entirely, so that flag and its long explanatory comment go away. The separator handling and the final `parsedCell.Trim()` are left untouched. Trailing `\r` from CRLF input is still trimmed from the last cell as before.

I considered rewriting both loops as a fresh state machine with an explicit "in quotes" flag. That would be cleaner in isolation, but it replaces far more of both methods and drops the existing comments and flag names. Keeping `escapeMode` and `escapedQuoteFound` and adding only what the rule needs keeps the change narrow and easy to compare against the current behaviour.

Now the examples under the new lines. With `name,5" screen,x`, the cells become `name`, `5" screen` and `x`, where today they are `name` and `5 screen,x`. The newline after such a row now ends the row. The builds column is split on newlines inside a quoted cell by callers, and quoted multi-line cells still keep their newlines. A cell like `"a, ""b""` followed by a newline and `c"` still yields `a, "b"`, a newline and `c`. The doubled quotes are caught by `quoteJustClosed`, and the comma and newline stay escaped. `"""a"""` yields `"a"`. There is one deliberate difference. Text like `a, "b"` with a space before the quote now keeps the quotes as text, because the quote no longer sits at the cell start. Exported spreadsheet data does not put spaces there, so that matches the rule being asked for.

Edge cases to check: a closing quote followed directly by a comma or newline still ends the cell or line, because the reset fires before the separator is looked at. A quoted final cell followed by `\r` still ends up clean after the trim. The very first character of the data and of each line counts as a cell start. Lines beginning with `Notfound: ` or `Error: ` still short-circuit as before.

A test should pin down several cases. An empty quoted cell parses to an empty string, so a row like `empty,"",y` gives an empty `en` and `y` for `fr`. A mid-cell quote is preserved and does not merge the following row. Doubled quotes inside escaped text keep producing one quote, including at the start and end of a cell.

@@ -40,6 +40,7 @@
     {
         List<string> resultLines = new List<string>();
         bool escapeMode = false, escapedQuoteFound = false; //the second is only for escaped quotes, to make sure the escaped input *only has 1* quote
+        bool cellStart = true; //a quote only starts escaped text at the very start of a cell
         string curLine = "";
         //is it heavy? maybe. it works. if it ain't broke, don't fix it.
         if (string.IsNullOrEmpty(csvString))
@@ -50,15 +51,17 @@
         }
         foreach (char c in csvString)
         {
+            bool quoteJustClosed = false;
             if (escapeMode && escapedQuoteFound)
             {
                 escapeMode = false;
                 escapedQuoteFound = false;
+                quoteJustClosed = true;
             }
             if (c == '\"')
             {
-                if (!escapeMode && !escapedQuoteFound)
-                { //if isn't escaping, and escape isn't started
+                if (!escapeMode && (cellStart || quoteJustClosed))
+                { //if isn't escaping, and the quote starts the cell or directly follows a closing quote (escaped quote)
                     escapeMode = true;
                 }
                 else if (escapeMode && !escapedQuoteFound)
@@ -86,6 +89,8 @@
             {
                 curLine += c.ToString();
             }
+            //only an unescaped comma or newline makes the next character the start of a cell
+            cellStart = (c == CELL_PARSER || c == LINE_PARSER) && !(escapeMode && !escapedQuoteFound);
         }
 
         //remove final headache: last (first) row not being added
@@ -97,6 +102,8 @@
 
     /// <summary>
     /// Reads the CSV's data and returns the cells of the line.
+    /// A quote only starts escaped text at the start of a cell, and "" inside escaped text is a single quote;
+    /// quotes anywhere else are kept as plain text.
     /// </summary>
     /// <param name="line">input data to parse through</param>
     /// <returns>String List where each index is a cell in the line</returns>
@@ -109,32 +116,29 @@
             return resultParsed;
         }
 
-        bool escapeMode = false, escapedQuoteFound = false, escapedQuote = false;
+        bool escapeMode = false, escapedQuoteFound = false, cellStart = true;
         string parsedCell = "";
 
         foreach (char c in line)
         {
+            bool quoteJustClosed = false;
             if (escapeMode && escapedQuoteFound)
             {
                 escapeMode = false;
                 escapedQuoteFound = false;
+                quoteJustClosed = true;
             }
             if (c == '\"')
             {
-                //the following block of code is for escaped quotes.
-                //because it was so troublesome to add into the code, i'll explain it:
-                //what it does is it checks for consecutive quotes, and
-                //if it finds more than 1 consecutive, it adds a quote character.
-                if (escapedQuote)
-                {
+                if (quoteJustClosed)
+                {
+                    //a quote directly after a closing quote is an escaped quote:
+                    //add a single quote character and keep escaping
                     parsedCell += c.ToString();
-                    escapedQuote = false;
-                }
-                else
-                    escapedQuote = true;
-
-                if (!escapeMode && !escapedQuoteFound)
-                { //if isn't escaping, and escape isn't started
+                    escapeMode = true;
+                }
+                else if (!escapeMode && cellStart)
+                { //if isn't escaping, and the quote starts the cell
                     escapeMode = true;
                 }
                 else if (escapeMode && !escapedQuoteFound)
@@ -144,10 +148,12 @@
                     //and we've found one quote
                     escapedQuoteFound = true;
                 }
-
-            }
-            else
-                escapedQuote = false;
+                else
+                {
+                    //a quote in the middle of unescaped text is just text
+                    parsedCell += c.ToString();
+                }
+            }
             if (c == CELL_PARSER)
             {
                 if (escapeMode && !escapedQuoteFound)
@@ -165,6 +171,8 @@
             {
                 parsedCell += c.ToString();
             }
+            //only an unescaped comma makes the next character the start of a cell
+            cellStart = c == CELL_PARSER && !(escapeMode && !escapedQuoteFound);
         }
 
         resultParsed.Add(parsedCell.Trim());
